The example app can only show the same sample checks. It always tests editing AV1 on the first permitted system, or on system 0 when there is none. It always looks at enterprise schedule 1, schedule 102 and blocks 1 and 2. Any extra argument only prints the usage. To try another system, object, schedule or block, someone has to edit and rebuild the program. Optional command-line settings should choose these values after the three required arguments. Bad settings must exit with code 2. With no settings given, the output must stay exactly as it is now.

Today the program accepts exactly three arguments: the database file, the site path and the user name. The check is `args.Length != 3`, so any extra word, even a sensible one, prints the one-line usage and returns 2. The later checks hard-code their inputs. The navigation-group line builds `new SystemObjectIdentity(firstSystem, "AV1")`, where `firstSystem` is the first id from `permittedSystems`, or 0 when that collection is empty. The schedule line passes the literal 1 as the enterprise schedule to `GetPermittedSchedules`, `CanUpdateSchedule` and `CanUpdateBlock`. It checks schedule 102 and blocks 1 and 2. The program is meant to show what the factories answer for a user, but it can only show that for one fixed set of questions.

The smallest useful extension lets the caller pick those values on the command line. The three positional arguments stay where they are, and option/value pairs follow them. I want five options. `--system <id>` sets the system for the edit check. `--object <name>` sets the object name in place of AV1. `--enterprise-schedule <id>` replaces the 1. `--schedule <id>` and `--block <id>` may repeat, because the schedule line already reports several blocks in one go. Keeping the three positionals first means every current invocation still parses the same way and prints the same report.

I could make the fourth and later arguments positional instead, for example `<system> <object>`. But then checking a block alone would force the caller to spell out the system and object too. Repeated schedules and blocks would also need some separator convention. Named pairs avoid both problems. A full option-parsing library would bring in a dependency the project does not use, for five options, so I parse by hand in a short loop. The loop walks from index 3 in steps of two.

The argument-count rule becomes `args.Length < 3 || (args.Length - 3) % 2 != 0`. Too few arguments or a dangling option without a value gives the usage and code 2, as a wrong count does today. Inside the loop there are two more failures. One is an option name that is not one of the five. The other is a numeric option whose value `int.TryParse` rejects. Each writes a specific line and then the usage, and returns 2. Code 2 stays reserved for "the command line is wrong". Code 1 still means a site or user lookup failed. The usage text grows to list the options, so I keep it in a local `const string` and print the same text from three places.

The order of the checks inside the loop matters. The unknown-option test runs first. Otherwise `--colour red` would be reported as "needs a whole number", which blames the wrong thing. `--object` is handled next and skips the number parse, since object names like AV1 are not numbers. Only the four numeric options reach `int.TryParse` and the switch. Because the earlier guard already ruled out every other name, the switch needs no default case.

The defaults reproduce today's behaviour exactly. `chosenSystem` is a nullable int that stays null unless `--system` appears. The edit check then uses `chosenSystem ?? permittedSystems.Select(s => s.Id).FirstOrDefault()`, so without the option it still falls back to the first permitted system, and to 0 when there are none. I rename the local from `firstSystem` to `checkedSystem`, since it is no longer always the first. It is used only in the two lines below it. The comment about system 0 was true only of the old expression. It now has to say that the fallback applies only without `--system`.

For the repeatable options I collect into lists that start empty. After the loop I put in 102 for schedules and 1 and 2 for blocks only if nothing was given. As a result, giving any `--schedule` replaces the default list rather than adding to it. That seems the right reading: someone asking about schedule 205 does not also want 102 reported. `--system`, `--object` and `--enterprise-schedule` simply overwrite, so the last occurrence wins. The comment above the defaults states both rules, so the next reader does not have to work them out from the loop.

The schedule line is the part most likely to change its text by accident. Today it reads "Enterprise schedule 1: permitted schedules [...], update schedule 102: X, update block 1: Y, update block 2: Z". I rebuild it from the interpolated head with `enterpriseSchedule` in place of 1. Then comes a `string.Join(", ", ...)` over the schedules, producing "update schedule N: bool". Then a literal ", ", then a join over the blocks, producing "update block N: bool". With the default lists, [102] and [1, 2], the joined result is character for character the old line. The navigation-group line keeps its shape too. "edit AV1 on system {n}" becomes "edit {objectName} on system {checkedSystem}", which prints the same text while `objectName` is "AV1".

Take an example: `ExampleWebApp data.db /Main admin`. Under the present lines the three arguments pass the count check, and the report shows AV1 on the first permitted system, schedule 102 and blocks 1 and 2. Under the new lines the option loop does not run because `args.Length` is 3. The defaults fill in 102 and 1, 2, and every printed line is identical.

A second example: `ExampleWebApp data.db /Main admin --system 7 --object BV2 --block 3 --block 4`. Today `args.Length` is 11, which is not 3, so the program prints the usage and returns 2. With the change, 11 minus 3 is 8, which is even, so parsing proceeds. `chosenSystem` becomes 7 and `objectName` becomes BV2. Blocks become [3, 4] and schedules fall back to [102]. The navigation line reads "edit BV2 on system 7 ..." with whatever `CanEditSystemObject` answers. The schedule line ends "update schedule 102: ..., update block 3: ..., update block 4: ...".

There are a few type assumptions to check. The old code passes int literals to `GetPermittedSchedules`, `CanUpdateSchedule`, `CanUpdateBlock` and the `SystemObjectIdentity` constructor. Those parameters are therefore probably int or wider, and an int variable converts just as the literals did. For the `??` expression: if `s.Id` is int the result is int, and if it is long the nullable int widens to long. Either way the constructor gets the same type it got before. `List<int>` needs no new import, since the file already relies on implicit usings for `Console`, `File` and LINQ.

Some edge cases remain. `int.TryParse` accepts negative numbers. I pass them on unchanged, because the factories, not the example program, decide what a negative schedule means. A value that looks like an option, as in `--object --system 5`, leaves an odd number of trailing arguments and hits the usage. A `--system` that is not among the permitted systems is allowed on purpose, since checking that the validator refuses it is one of the more interesting uses. Nothing else in the report changes. The permissions loop, tree, sites and job paths do not read any of the new values.

Tests should pin down several things. With only the three positionals, the full output must be unchanged, which is the main promise. `--schedule` and `--block` must replace their defaults and appear in the order given. An odd trailing argument, an unknown option and a non-numeric value must each exit with code 2. So must an unknown option whose value happens to be numeric, so it cannot slip through. `--object` must accept a non-numeric name, and `--system` must take effect even for a user with no permitted systems, where the old fallback would have been 0.

@@ -12,14 +12,71 @@
 using Reliable.WebApp.BootStrapper.SystemConfiguration;
 using Reliable.WebApp.BootStrapper.Users;
 
-// Exactly three arguments are needed; anything else prints the usage and exits with code 2, which
-// differs from the code 1 used for failed lookups below.
-if (args.Length != 3)
+// At least three arguments are needed, followed by option and value pairs that choose what the
+// sample checks look at. Anything else, an unknown option or a value that is not a whole number
+// prints the usage and exits with code 2, which differs from the code 1 used for failed lookups
+// below.
+const string Usage = "usage: ExampleWebApp <database file> <site path> <user name> [--system <id>] [--object <name>] " +
+    "[--enterprise-schedule <id>] [--schedule <id>]... [--block <id>]...";
+if (args.Length < 3 || (args.Length - 3) % 2 != 0)
 {
-    Console.Error.WriteLine("usage: ExampleWebApp <database file> <site path> <user name>");
+    Console.Error.WriteLine(Usage);
     return 2;
 }
 var (databaseFile, sitePath, userName) = (args[0], args[1], args[2]);
+// Without options the checks use the values the program has always used: the first permitted
+// system, the object AV1, enterprise schedule 1, schedule 102 and blocks 1 and 2. --system,
+// --object and --enterprise-schedule replace a value, and the last one given wins; --schedule
+// and --block may repeat, and giving any of them replaces the whole default list.
+int? chosenSystem = null;
+var objectName = "AV1";
+var enterpriseSchedule = 1;
+var schedules = new List<int>();
+var blocks = new List<int>();
+for (var i = 3; i < args.Length; i += 2)
+{
+    var (option, value) = (args[i], args[i + 1]);
+    if (option is not ("--system" or "--object" or "--enterprise-schedule" or "--schedule" or "--block"))
+    {
+        Console.Error.WriteLine($"Unknown option '{option}'.");
+        Console.Error.WriteLine(Usage);
+        return 2;
+    }
+    if (option == "--object")
+    {
+        objectName = value;
+        continue;
+    }
+    if (!int.TryParse(value, out var number))
+    {
+        Console.Error.WriteLine($"Option '{option}' needs a whole number, not '{value}'.");
+        Console.Error.WriteLine(Usage);
+        return 2;
+    }
+    switch (option)
+    {
+        case "--system":
+            chosenSystem = number;
+            break;
+        case "--enterprise-schedule":
+            enterpriseSchedule = number;
+            break;
+        case "--schedule":
+            schedules.Add(number);
+            break;
+        case "--block":
+            blocks.Add(number);
+            break;
+    }
+}
+if (schedules.Count == 0)
+{
+    schedules.Add(102);
+}
+if (blocks.Count == 0)
+{
+    blocks.AddRange(new[] { 1, 2 });
+}
 // Checked before any connection opens, because opening a SQLite connection to a missing file
 // creates it, and File.Exists would then be true.
 var isNewDatabase = !File.Exists(databaseFile);
@@ -77,11 +134,11 @@
 // The validator asks its ICurrentUserProvider for the user, so here it gets the user found above
 // instead of one from a session.
 var navigationGroupPermissions = new NavigationGroupPermissionsProvider(new CurrentUserProvider(user), userInfoFactory).GetPermissionsValidator();
-// With no permitted systems, FirstOrDefault gives 0, and the AV1 edit check then runs against
-// system 0.
-var firstSystem = permittedSystems.Select(s => s.Id).FirstOrDefault();
+// Without --system the first permitted system is used; with no permitted systems, FirstOrDefault
+// gives 0, and the edit check then runs against system 0.
+var checkedSystem = chosenSystem ?? permittedSystems.Select(s => s.Id).FirstOrDefault();
 Console.WriteLine($"Navigation groups: alarms keyword {navigationGroupPermissions.CanAccessKeyword(LinkedStaticKeyword.Alarms)}, " +
-    $"edit AV1 on system {firstSystem} {navigationGroupPermissions.CanEditSystemObject(new SystemObjectIdentity(firstSystem, "AV1"))}");
+    $"edit {objectName} on system {checkedSystem} {navigationGroupPermissions.CanEditSystemObject(new SystemObjectIdentity(checkedSystem, objectName))}");
 
 var navigationTree = userInfoFactory.GetNavigationTree(user);
 // Nodes are keyed by Id so that PrintNode can follow child ids; ToDictionary throws if two nodes
@@ -102,9 +159,10 @@
 PrintNode(nodes["root"], 1);
 
 var schedulePermissions = userInfoFactory.GetSchedulePermissions(user);
-Console.WriteLine($"Enterprise schedule 1: permitted schedules [{string.Join(", ", schedulePermissions.GetPermittedSchedules(1))}], " +
-    $"update schedule 102: {schedulePermissions.CanUpdateSchedule(1, 102)}, update block 1: {schedulePermissions.CanUpdateBlock(1, 1)}, " +
-    $"update block 2: {schedulePermissions.CanUpdateBlock(1, 2)}");
+// With the default lists this prints exactly the former line for schedule 102 and blocks 1 and 2.
+Console.WriteLine($"Enterprise schedule {enterpriseSchedule}: permitted schedules [{string.Join(", ", schedulePermissions.GetPermittedSchedules(enterpriseSchedule))}], " +
+    string.Join(", ", schedules.Select(schedule => $"update schedule {schedule}: {schedulePermissions.CanUpdateSchedule(enterpriseSchedule, schedule)}")) + ", " +
+    string.Join(", ", blocks.Select(block => $"update block {block}: {schedulePermissions.CanUpdateBlock(enterpriseSchedule, block)}")));
 
 Console.WriteLine("Sites:");
 foreach (var eachSite in webSites.GetAllSites())
